A PhysicsRigDef that already owns a native rig definition leaks it when it is given another one, through InitSelf or ConstructNative, because the first is never destructed. A definition built by ConstructNative also leaks if the object held a borrowed handle before. Replacing the handle should destruct the one the object owned, exactly once, leave borrowed handles alone, and make the object own whatever ConstructNative builds.

InitSelf stores the new handle and the new autoDestroy value without looking at what the object held before. ConstructNative is worse, because it assigns self directly and does not touch autoDestroy at all. The only native destruct in these places is in Dispose2, and it acts on whatever self holds at that moment. Any owned handle that was replaced earlier is therefore unreachable and stays allocated on the native side.

Take an object that owns handle A, so autoDestroy is true, and call ConstructNative, which gets handle B. Today self becomes B, a later Dispose2(true) destructs B, and A leaks. Now take an object set up with InitSelf(A, false), where A is borrowed. ConstructNative sets self to B, but autoDestroy is still false, so Dispose2(true) destructs nothing and B leaks. With the new lines, the first case destructs A during the replacement and B on disposal. The second case leaves A alone, sets autoDestroy to true and destructs B on disposal.

I put the release in InitSelf and let ConstructNative go through it, instead of adding a destruct call to ConstructNative only. InitSelf is where handle and ownership are set together, and a derived class can call it directly with the same leak. ConstructNative passes the result of PhysicsRigDef_Construct as the argument, so the new object exists before the old one is destructed. If the construct call throws, the object still holds its previous, valid handle. The default of autoDestroy is true, which is right for a handle that this class has just constructed.

Two edge cases shape the helper. InitSelf may be called with the handle the object already has, for example to give up ownership with autoDestroy set to false. Destructing there would leave self pointing at freed memory, so the release only happens when the handle differs. The other case is a replacement after disposal: self keeps its old value, and if autoDestroy also stayed true, InitSelf would destruct the same handle a second time. The helper therefore clears autoDestroy before it calls PhysicsRigDef_Destruct, and Dispose2 uses the same helper. I leave the value of self as it is after disposal, since nothing here requires it to change. Whether an object that has been disposed and then given a new handle can be disposed again is a separate question, and I do not take it up.

One consequence for derived classes is that a raw handle they copied before a replacement is no longer valid afterwards, if the object owned it. A test with a stubbed native library should count destruct calls per handle. It should cover replacing an owned handle, replacing a borrowed one, passing the same handle again with autoDestroy false, and replacing after disposal. No handle may be destructed twice, and a borrowed one never.

@@ -98,13 +98,34 @@
         }
 
 		/// <summary>
-		/// Initializes the handle to the native object.
+		/// Sets the handle to the native object.  A different handle that this object owned
+		/// before is destructed.
 		/// </summary>
 		/// <param name="_self">Self - Handle to native object.</param>
+		/// <param name="autoDestroy">Whether this object owns the handle and destructs it.</param>
 		protected void InitSelf(IntPtr _self, bool autoDestroy = true)
 		{
+			// The same handle may be passed again just to change its ownership.
+			if (this.self != _self)
+			{
+				DestructOwnedHandle();
+			}
+
 			this.self = _self;
             this.autoDestroy = autoDestroy;
+		}
+
+		/// <summary>
+		/// Destructs the native object if this object owns it, and gives up the ownership so
+		/// that the same handle is never destructed twice.
+		/// </summary>
+		private void DestructOwnedHandle()
+		{
+			if (autoDestroy)
+			{
+				autoDestroy = false;
+				PhysicsRigDef_Destruct(self);
+			}
 		}
 
 		/// <summary>
@@ -141,18 +162,19 @@
         protected virtual void Dispose2(bool disposing)
         {
             this.CloseHandle();
-            if (disposing && autoDestroy)
+            if (disposing)
             {
-                PhysicsRigDef_Destruct(self);
+                DestructOwnedHandle();
             }
         }
 
         /// <summary>
-        /// Constructs the native object.
+        /// Constructs the native object and takes ownership of it, in place of the handle held
+        /// so far.
         /// </summary>
         protected virtual void ConstructNative(IntPtr physicsRigDef)
         {
-            self = PhysicsRigDef_Construct(physicsRigDef);
+            InitSelf(PhysicsRigDef_Construct(physicsRigDef));
         }
     
         /// <summary>
